Public folder paths use a slash between levels, but a folder's own name may contain a slash too. A folder called "Q1/Q2" then looks exactly like "Q2" inside "Q1", and two different folders can end up with the same path. Callers should be able to ask for paths in which every level can be recovered exactly. Callers who do not ask must keep getting today's paths.

The path is built from the raw DisplayName: a top level folder takes its name alone, and a deeper one gets the parent path, a slash and its name. Nothing marks whether a slash came from the join or from the name itself, and the comment above the line already admits this. A top level folder named "Q1/Q2" gives "Q1/Q2", and so does a folder "Q2" beneath "Q1". Anything that splits the path to rebuild the hierarchy would create a level that does not exist, or merge two folders into one.

Simply swapping the slash for an underscore or similar only moves the collision, because "Q1/Q2" and "Q1_Q2" may both exist side by side. I want something reversible, so I escape the slash as "%2F" and the percent sign as "%25". The percent sign has to be handled first, otherwise the one introduced for a slash would be escaped a second time. After that, every percent sign in the path starts one of these two sequences. A caller can split on the slash and then run Uri.UnescapeDataString on each part to get the exact names back; the splitting has to come first.

With the option on, the top level "Q1/Q2" gives "Q1%2FQ2", while "Q2" beneath "Q1" still gives "Q1/Q2". A folder literally named "Q1%2FQ2" gives "Q1%252FQ2", so it does not collide either. With the option off, all three come out as they do now. Under the parent "Sales", the name "R&D/Labs" gives "Sales/R&D/Labs" today and "Sales/R&D%2FLabs" with the option on. The ampersand stays readable, which is why I replace just two characters and do not run full URI escaping over names that people will probably read.

The option has to be off by default, since stored scan results or path comparisons elsewhere probably rely on the present form. I make it a settable property, EscapeFolderNames, so existing construction calls stay as they are. It is read for each folder as the loop reaches it, so it should be set before enumeration starts; changing it halfway would mix both forms, and the property's comment says so. Only the folder's own name is escaped, never parentFldrPath, because a parent path handed down from an outer level should already be in its final form. A null DisplayName joins as an empty string today, and I keep that by skipping the escape for null.

The debug message prints scanFolderPath, so it shows the escaped form when the option is on. The folder's DisplayName is not modified, because I work on a local copy. A test should pin down the default output for a name with a slash, the escaped output at top level and under a parent, a name that already contains "%2F", and a round trip through splitting and unescaping.

@@ -24,6 +24,16 @@
         /// request returns.
         /// </summary>
         private readonly int pageSize;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether slashes in folder names are escaped in the
+        /// returned paths. When set, "/" in a name becomes "%2F" and "%" becomes "%25", so that
+        /// every slash left in a path separates two levels. To get the names back, split the path
+        /// on the slash first and then unescape each part.
+        /// The default is false, which puts the names into the path as they are. Set it before
+        /// the folders are enumerated, because it is read for each folder.
+        /// </summary>
+        public bool EscapeFolderNames { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublicFolderDiscoveryService" /> class.
@@ -137,10 +147,18 @@
             {
                 Folder fldrpublc = findFolderResponse.Folders[iSRRIndex];
 
+                // Only the folder's own name is escaped, as the parent path is already final. The
+                // percent sign goes first, so that the one written for a slash is left alone.
+                string folderName = fldrpublc.DisplayName;
+                if (this.EscapeFolderNames && folderName != null)
+                {
+                    folderName = folderName.Replace("%", "%25").Replace("/", "%2F");
+                }
+
                 // Top level folders take their name alone and deeper ones add a slash: "Sales"
-                // then "Sales/Europe". A display name that has a slash in it cannot be told apart
-                // from nesting.
-                string scanFolderPath = parentFldrPath + ((string.IsNullOrEmpty(parentFldrPath)) ? fldrpublc.DisplayName : "/" + fldrpublc.DisplayName);
+                // then "Sales/Europe". Unless names are escaped, a display name that has a slash
+                // in it cannot be told apart from nesting.
+                string scanFolderPath = parentFldrPath + ((string.IsNullOrEmpty(parentFldrPath)) ? folderName : "/" + folderName);
 
                 PublicFolderDiscoveryService.logger.Debug("Public Sub-Folder discovered: " + scanFolderPath);
 
